The title screen plans its window animation and its ad on real-time delays. Nothing stops them if the player leaves the screen first. Tapping Start within the first second still fires the title window's Show trigger, and the "title.screen" ad is attempted roughly 1.66 s after entry, over gameplay. Leaving and coming back quickly can also show the window and try the ad twice. The delayed intro steps should belong to the visit that planned them. Once the title screen is left, they should do nothing, and any Show trigger not yet used should not carry over to a later visit.

StartState loads the best score and starts the UI music. It then asks RealtimeDelayDelegator to call ShowWindow after 1 s and places the crosspromo icon. ShowWindow sets the "Show" trigger on windowAnimatorToShowOnStart and plans ShowAd 0.6625 s later. ShowAd calls HeyzapHelper.TryToShowAdOnState("title.screen"). Neither callback checks anything before it acts, and FinishState is empty. The plans therefore run whether or not the title screen is still the current state.

Two paths expose this. In the first, the player taps Start quickly. OnClickStart only requires `active`, so a tap at 0.3 s clears the session, moves to Gameplay, loads a location and may queue the Tutorial. At 1.0 s ShowWindow still fires and sets the Show trigger on a window that belongs to a state already left. At about 1.66 s the title-screen ad is attempted on top of gameplay, or on top of the tutorial. That is the worst point for it, and the ad is tagged with a state the player is no longer in.

In the second path, the player leaves and comes back before the first plan runs. Say the title is entered at 0, left at 0.5 and entered again at 0.8. The first plan fires at 1.0, only 0.2 s into the new visit. The second fires at 1.8. The window gets two Show triggers and the ad is attempted twice, at about 1.66 and 2.46.

The root cause is that the delayed callbacks cannot tell which visit planned them. The delegator probably has no cancel call, since the file only ever uses Plan. I do not want to rely on one I cannot confirm, so the check has to live in the callbacks.

Checking `active` alone in ShowWindow and ShowAd fixes the first path but not the second. On the quick re-entry the state is active again when the stale callback fires, so it passes. I need an identity for each visit. A private integer counter is enough. I increment it when the state starts. Each planned callback captures the value current at planning time, and it only proceeds if the state is active and the counter still holds that value. FinishState also increments the counter, so a stale plan is invalid the moment the state is left, before any new visit starts.

The captured value has to travel through both steps. StartState plans `() => ShowWindow(sequence)`. ShowWindow checks the sequence and, if it is still current, plans `() => ShowAd(sequence)` with the same value. ShowAd checks again. The second check matters. A visit can last long enough for the window to show at 1.0 s and then end at 1.3 s, and the ad must still be dropped then. Each check is cheap, and having both makes the chain safe at any point.

Plan accepts the method groups ShowWindow and ShowAd today, so its delegate type takes no parameters. A parameterless lambda converts to that type just as well, and I need no new import or delegate type. ShowWindow and ShowAd are private, so giving them an int parameter breaks no caller. Elsewhere in the program the title state is only added to the scene and read back as the state machine's current state, and neither use touches these methods.

I put the condition in one private helper returning `active == true && sequence == introSequence`, written in the file's style of comparing bools to true. Both callbacks use it, so the rule is stated once.

The animator needs attention too. SetTrigger sets a flag that stays set until a transition consumes it. If the window is not in a state that reacts to Show when the trigger is set, the flag lingers. It could then fire on the next visit at the wrong moment, before the 1 s delay. So FinishState also calls ResetTrigger("Show") on windowAnimatorToShowOnStart. That is standard Animator API, and the component is already referenced, so nothing new is needed. It only clears an unconsumed trigger. A Show animation that has already played is left as it is.

I considered moving the crosspromo disposal from OnClickStart into FinishState as well. That changes when the icon goes away on every other path out of the state. Whether that is harmless still has to be checked. It is a separate concern from the delayed intro, so I leave it alone. OnClickStart keeps its order: clear the session, change state with the callback, then dispose the running crosspromo instance.

Now the examples with the new lines. In the quick Start case the counter becomes 1 on entry and the plan captures 1. The tap leads to FinishState, which probably runs inside ChangeStateTo, and raises the counter to 2. At 1.0 s ShowWindow receives 1, `active` is false and 1 is not 2, so it returns before setting the trigger and plans no ad. In the quick re-entry case the counter goes 1, then 2 on leaving, then 3 on the new entry. The 1.0 s callback carries 1 and is dropped. The 1.8 s callback carries 3, shows the window and plans the ad for 2.46, which runs once.

Some edge cases need thought. If `active` were only set after StartState returns, the check would still pass, because the first callback runs a full second later. A visit that lasts longer than 1.66 s behaves exactly as it does now: one Show trigger at 1 s and one ad attempt 0.6625 s later. The counter is an int bumped twice per visit, so overflow is no practical concern. The timing comment in StartState stays true, and I extend it to say the steps are dropped on leaving. The header comment gets one sentence on the same point, so it no longer suggests the ad always follows.

A test should pin down three things. Enter the title screen and switch to Gameplay before 1 s of real time has passed, then run past 1.66 s. The title window should not receive Show and no "title.screen" ad attempt should happen. Leave and re-enter within the first second, and expect exactly one Show and one ad attempt, both timed from the second entry. Finally, a normal visit should still show the window at 1 s and attempt the ad about 0.66 s after that. The existing tests already reach the title state through the state machine's current state, so they can probably drive these cases the same way.

@@ -1,7 +1,8 @@
 /*
  * Title screen state. It shows the best score if one is saved and starts UI music. After real-time
  * delays it plays the window's Show animation and then tries an ad, and it also places a
- * cross-promo icon. The start button clears the session and queues gameplay with a callback that
+ * cross-promo icon. Both delayed steps belong to the visit that planned them and are dropped once
+ * the state is left. The start button clears the session and queues gameplay with a callback that
  * loads a random location and may queue the tutorial. The tutorial appears on the first
  * howManyTimesNeedsToShowTutorial starts, counted in PlayerPrefs.
  */
@@ -35,6 +36,11 @@
 		public RectTransform crosspromoPivot;
 
 		public Animator windowAnimatorToShowOnStart;
+
+		// Incremented on every entry to and exit from this state. Delayed intro steps remember the
+		// value they were planned with and do nothing once it has moved on, so a window or an ad
+		// planned for an earlier visit never shows up in another state or in a later visit.
+		private int introSequence = 0;
 		
 		private void Awake()
 		{
@@ -51,22 +57,42 @@
 			Gameplay.Audio.MusicManagerBehaviour.get.Play();
 
 			// The ad is attempted 0.6625 s after the window shows, so about 1.66 s after entering
-			// this state.
-			RealtimeDelayDelegator.get.Plan(1f, ShowWindow);
+			// this state. Both steps are dropped if the state is left before they run.
+			introSequence++;
+
+			var sequence = introSequence;
+
+			RealtimeDelayDelegator.get.Plan(1f, () => ShowWindow(sequence));
 
 			Manager.Get<CrosspromoManager>().TryToShowIconAt(crosspromoPivot);
 		}
 		
-		private void ShowWindow()
+		private void ShowWindow(int sequence)
 		{
+			if(IsCurrentIntro(sequence) == false)
+			{
+				return;
+			}
+
 			windowAnimatorToShowOnStart.SetTrigger("Show");
 
-			RealtimeDelayDelegator.get.Plan(0.6625f, ShowAd);
+			RealtimeDelayDelegator.get.Plan(0.6625f, () => ShowAd(sequence));
 		}
 		
-		private void ShowAd()
+		private void ShowAd(int sequence)
 		{
+			// Checked again here: the state can be left between the window showing and the ad.
+			if(IsCurrentIntro(sequence) == false)
+			{
+				return;
+			}
+
 			HeyzapHelper.TryToShowAdOnState("title.screen");
+		}
+
+		private bool IsCurrentIntro(int sequence)
+		{
+			return active == true && sequence == introSequence;
 		}
 		
 		private void LoadScoreAndSetItsDependencies()
@@ -97,6 +123,11 @@
 		
 		public override void FinishState()
 		{
+			// Leaving the title screen cancels whatever the intro still has pending, and clears a
+			// Show trigger the animator has not consumed yet so it cannot fire on a later visit.
+			introSequence++;
+
+			windowAnimatorToShowOnStart.ResetTrigger("Show");
 		}
 		
 		private void OnClickStart()
